The symbol-animation setting only works in one direction. With symbols on, building a grid switches every plain color animation, including those on the bubble templates, to its symbol version. If the setting is later turned off, the next grid still uses symbols, because nothing ever switches them back. Building a grid should follow the current setting in both directions, so players can turn symbols off between levels.

When Game.Instance.dataGame.Symbol is true, CreateGrid walks every registered T2DAnimatedSprite before the cloning loop. Any sprite whose AnimationData.Name is one of the ten plain names, such as "redAnimation", gets the matching symbol animation, such as "redSymbolAnimation". The bubble templates like RedSuper are probably among those registered sprites, since the comment says templates are switched before they are cloned. When the flag is false, nothing happens at all. That is fine on a fresh start, but the templates live in the object database across levels. Once a level has been built with symbols on, every later level is built with symbols too, whatever the setting says. ResetGrid cannot help here, because it only rebuilds slot data, the Bubbles list and the CurrentLevel table and leaves sprites alone.

The fix is an else branch that does the reverse mapping: any sprite currently on "<color>SymbolAnimation" goes back to "<color>Animation". I could copy the existing ten-way if/else chain with the names flipped. That would add about forty near-identical lines and make the two directions easy to drift apart. Instead, the else branch uses a local array of the ten color base names (red, blue, green, yellow, purple, orange, teal, fuschia, black, white, the same spellings the forward chain uses). It compares each sprite's name against base + "SymbolAnimation" and, on a match, looks up base + "Animation" and stops. I am leaving the forward chain as it is, so the "on" path behaves exactly as today. The comment above the block becomes incomplete once both directions exist, so it has to describe the reverse swap too.

Here is an example. Level one is built with Symbol true, so RedSuper's animation becomes "redSymbolAnimation". The player turns symbols off and level two is built. Today the else case does nothing, so every red clone shows the symbol art. With the new branch, "redSymbolAnimation" equals "red" + "SymbolAnimation", so the sprite gets "redAnimation" back before cloning, and the clones are plain. In a second example, a sprite already on "redAnimation" with Symbol false matches no symbol name and stays unchanged. The match is by exact equality, so a plain name can never be mistaken for a symbol name.

Edge cases follow the existing code. The forward chain reads s.AnimationData.Name without a check and assigns whatever FindObject returns, and the reverse branch does the same, so it assumes every symbol animation has a registered plain partner. That is true for the ten names the forward chain pairs up. Sprites on unrelated animations, such as the bumpers or other scenery, are never touched. Callers that call ResetGrid then CreateGrid("1-1") with the default setting see no difference unless symbols were switched on earlier in the same session.

A test should build a grid with Symbol true, check that the RedSuper template's animation name is "redSymbolAnimation", then set Symbol false and build again. It should then assert the name is "redAnimation", and that a newly cloned red bubble also carries "redAnimation".

@@ -167,8 +167,9 @@
                 }
             }
 
-            // Swaps each registered animated sprite using one of the ten plain color animations to
-            // the matching symbol animation. This happens before the cloning loop, so any template
+            // With symbols on, swaps each registered animated sprite using one of the ten plain color
+            // animations to the matching symbol animation; with symbols off, swaps symbol animations
+            // back to the plain ones. This happens before the cloning loop, so any template
             // already registered is switched before it is cloned.
             if (Game.Instance.dataGame.Symbol)
             {
@@ -213,6 +214,27 @@
                     else if (s.AnimationData.Name == "whiteAnimation")
                     {
                         s.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("whiteSymbolAnimation");
+                    }
+                }
+            }
+            else
+            {
+                // With symbols off, switch any sprite left on a symbol animation (for example by an
+                // earlier level built with symbols on) back to its plain color animation.
+                string[] symbolColorNames = new string[]
+                {
+                    "red", "blue", "green", "yellow", "purple", "orange", "teal", "fuschia", "black", "white"
+                };
+
+                foreach (T2DAnimatedSprite s in TorqueObjectDatabase.Instance.FindObjects<T2DAnimatedSprite>())
+                {
+                    foreach (string colorName in symbolColorNames)
+                    {
+                        if (s.AnimationData.Name == colorName + "SymbolAnimation")
+                        {
+                            s.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(colorName + "Animation");
+                            break;
+                        }
                     }
                 }
             }
